The prompt popup that appears after every fifth win always considers the rating request first. A player who keeps answering "later" therefore gets the rating popup every time and never hears about waiting inbox messages or the Facebook login. Please let the rating, inbox and Facebook login prompts take turns, so that the one shown last goes to the back of the queue and the others get a chance. A prompt that does not apply should still be skipped, and the friends step should still run only when none of the three applies. Starting afresh with rating after a game restart is fine.

The command opens one prompt per fifth win, and today tryToShowPush asks its candidates in a fixed order: pushNotation, then pushInbox, then pushFacebook, and finally checkForFriends. Each of the three returns true when it has opened something, and the chain stops there. Nothing records which prompt was shown, so every run begins again at pushNotation. That is harmless as long as the first candidate eventually stops applying.

It does not have to stop. pushNotation opens NotationPopup whenever NotationState is an empty string or "later", and "later" is what a player who postpones leaves behind. Such a player satisfies the first check on every run, so pushInbox and pushFacebook are never even called. The most evasive player sees the same request over and over, while the prompts that might be useful are starved. The same can happen one step down, where an inbox that stays applicable would hide the Facebook prompt.

Simply moving rating to the end would only change who starves whom: the Facebook prompt probably applies for as long as the player stays logged out, so it would block rating just as firmly. Treating "later" as a final answer would lose the second chance that the comment in pushNotation describes on purpose. Taking turns solves it for all three at once: start the search just after the prompt that was shown last, wrap around, and let each check keep its own condition untouched.

The position has to outlive one execution. MainContext binds PopupsEvent.PUSH_POPUP to this command, and the binder probably supplies an instance per event, so an instance field could not be trusted. A private static nextPrompt fits, in the same spirit as the static Level.winLevels counter that the header comment mentions. It lasts until the game restarts and then begins at rating again, so the first prompt of a run of the game is chosen exactly as now. I do not want to write it to saved data: that would add a stored value for a small gain, and the win counter is a plain static as well.

Take a player with NotationState "later", an inbox for which pushInbox returns true, and no Facebook login, so that pushFacebook returns true too. Under the present lines three prompts in a row are all NotationPopup. Under the new lines nextPrompt starts at 0, so the first is NotationPopup and nextPrompt becomes 1; the second comes from pushInbox and nextPrompt becomes 2; the third comes from pushFacebook, and (2 + 1) % 3 brings nextPrompt back to 0, so the fourth is rating again.

Now take a player for whom only rating applies. After the first NotationPopup nextPrompt is 1, the next search tries 1, then 2, then 0, and opens NotationPopup once more. So a lone candidate is still shown each time, as it is today. If none of the three applies, the loop runs through all of them, nextPrompt stays where it is, and checkForFriends is called as before. I keep the friends step out of the rotation because it is the fallback for when nothing else applies, and it probably makes little sense for a player who is not logged in.

The loop calls a small tryPrompt that maps a position to its check with a switch. A list of delegates would do too, but three named constants keep the order readable in one place and allocate nothing. nextPrompt advances only after a check returns true, so a skipped candidate does not move the position by itself. Two comments also need care: the header promises a fixed order, and the one in pushNotation says the rating popup simply opens again, whereas now it waits for its turn.

A test should pin down the sequence for a player to whom all three apply, including the wrap back to rating on the fourth prompt, and the lone candidate that repeats. It should also check that exactly one popup is requested per run, and that friends are asked for only when all three checks return false. Because nextPrompt is static, such tests have to allow for the position left by an earlier case, or run as one continuous sequence.

@@ -1,8 +1,8 @@
 /*
  * Every fifth win, counted in the static Level.winLevels, resets that counter and opens one prompt
- * popup. Candidates are tried in a fixed order, rating then inbox then Facebook login, and the
- * first that applies opens its popup and ends the chain. When none applies, the command requests
- * the player's friends and picks a popup from the reply.
+ * popup. Candidates take turns in the order rating, inbox, Facebook login: the search starts after
+ * the one shown last, and the first that applies opens its popup and ends the chain. When none
+ * applies, the command requests the player's friends and picks a popup from the reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,16 @@
 
 public class PushPopupCommand : EventCommand
 {
+	// Prompts that take turns, in the order in which they follow each other.
+	private const int PROMPT_NOTATION = 0;
+	private const int PROMPT_INBOX = 1;
+	private const int PROMPT_FACEBOOK = 2;
+	private const int PROMPT_COUNT = 3;
+	
+	// Prompt to try first next time. Static so that it outlives a single command execution; it
+	// starts at the rating prompt again when the game restarts.
+	private static int nextPrompt = PROMPT_NOTATION;
+	
 	public PushPopupCommand() {}
 	
 	// Injections
@@ -38,19 +48,28 @@
 	}
 	
 	private void tryToShowPush() {
-		if(pushNotation()) {
-			return;
-		}
-		
-		if(pushInbox()) {
-			return;
-		}
-		
-		if(pushFacebook()) {
-			return;
+		for(int i = 0; i < PROMPT_COUNT; i++) {
+			int prompt = (nextPrompt + i) % PROMPT_COUNT;
+			if(tryPrompt(prompt)) {
+				// The prompt just shown goes to the back of the queue.
+				nextPrompt = (prompt + 1) % PROMPT_COUNT;
+				return;
+			}
 		}
 		
 		checkForFriends();
+	}
+	
+	private bool tryPrompt(int prompt) {
+		switch(prompt) {
+			case PROMPT_NOTATION:
+				return pushNotation();
+			case PROMPT_INBOX:
+				return pushInbox();
+			case PROMPT_FACEBOOK:
+			default:
+				return pushFacebook();
+		}
 	}
 	
 	private bool pushInbox() {
@@ -76,7 +95,7 @@
 	private bool pushNotation()
 	{
 		// An empty state or "later" means no final answer was given, so the rating popup opens
-		// again.
+		// again when its turn comes.
 		if((user as UserDataModel).MyUser.NotationState == string.Empty || (user as UserDataModel).MyUser.NotationState == "later") {
 			dispatcher.Dispatch(PopupsEvent.WANT_TO_OPEN_POPUP, "NotationPopup");
 			return true;
